Wave label glyphs bob much further than the height they are given. Every caller passes a height of 12, but the glyph only starts to turn round after it has already passed that height. It then needs many more updates to shed its speed, so at a rate of 0.3 it swings roughly 28 pixels either side of its line. The letters and digits then spill well outside the band the label is laid out for. The bob should brake early enough that a glyph never goes past the given height, starting from its first swing.

Right now Update does three things in a fixed order. It nudges velocity by speed toward the current direction, capped at maxspeed, which is 3. It adds velocity to offset. Then it flips dir once offset has gone past minus or plus amplitude. The flip only changes which way velocity is pushed from the next call on. It does not stop the glyph. The glyph carries on in the same direction until velocity has been worn down to zero, one speed step per call, so the real peak is the turning point plus the whole braking distance.

Take the values every caller uses: amplitude 12 and speed 0.3. The constructor starts velocity at -maxspeed, so the glyph moves up 3 pixels per call at once. Offset goes -3, -6, -9, -12. Because the check is a strict less-than, -12 does not trigger it, and the flip comes at -15. Braking then runs velocity through -2.7, -2.4 and on down to 0, which adds another 13.5, so the glyph tops out near -28.5. Coming back down it reaches full speed again, passes +12, flips at +15 and brakes to about +28.5. The amplitude argument only marks where braking begins. The actual swing is more than twice what the caller asked for, and it grows as speed shrinks.

The comment inside Update is also off. It says a swing from -3 to +3 takes 12 updates at speed 0.5, which is true (6 / 0.5). It says nothing about how far the glyph travels in that time, and that distance is the part that matters.

One fix the code invites is to clamp offset to plus or minus amplitude. That makes the glyph stop dead against the bound for several frames while velocity is still large, and the bob gets a visible flat top. Another is to scale amplitude down by some factor. That only holds for one speed, and it would still let the first swing overshoot. I prefer to keep the accelerate-and-brake feel and decide when to brake. The turn should happen as soon as continuing one more step would leave the glyph unable to stop before the bound.

That needs a braking distance: how far the glyph still moves while Update wears velocity v down by speed per call. In Update, velocity moves by speed each call and offset takes the new value. So braking from magnitude |v| covers |v| - speed, |v| - 2·speed, and so on, for as long as those stay positive. A small private helper can sum that with a loop. From 3 at speed 0.3 it gives 2.7 + 2.4 + … + 0.3 = 13.5, matching the overshoot worked out above. If |v| is not a whole number of steps, for example 1.0 at 0.3, it gives 0.7 + 0.4 + 0.1 = 1.2. The next value, -0.2, already moves the other way, which is correct. The loop runs at most maxspeed / speed times. I also guard speed at or below zero by returning 0, since the loop would otherwise never end. With no braking the glyph cannot stop anyway, so there is nothing to reserve.

Update then changes from check-after-move to look-ahead-before-move. For dir -1 I compute the velocity this call would produce if it carried on, next = Math.Max(-maxspeed, velocity - speed). If next is still negative and offset + next minus the braking distance of next would land below -amplitude, I flip dir to 1 now. Braking then starts in this very call. The dir 1 case mirrors this with Math.Min and the upper bound. After that, velocity is pushed toward dir and added to offset as before. The only difference is that the cap test no longer needs the velocity > -maxspeed guard, because Math.Max and Math.Min already hold velocity inside the cap.

This keeps the bound. If the check passed on the previous call, the state now in place is exactly the offset and velocity that were tested. The point where braking from here comes to rest is the value that was shown to be within amplitude. So once a swing is under way, its peak never passes amplitude. At worst it falls short by about two steps' worth of progress.

The check only runs when next points outward, that is, negative for dir -1 and positive for dir 1. Just after a flip, the glyph is still moving the old way while it brakes. Testing it then against the far bound would be meaningless and could flip dir straight back. Float drift in the repeated 0.3 steps can leave velocity a hair off zero at a turning point. That only moves the next decision by a tiny fraction of a pixel.

The starting state has to change as well. From offset 0 at full speed, the braking distance alone is 13.5, more than the 12 callers pass, so the very first swing could not be held. I start velocity at 0 instead, so the glyph begins at rest on its line and accelerates upward, since dir is still -1. The worked example at speed 0.3 and amplitude 12 now goes like this. The glyph builds up to -1.8 over six calls, reaching offset -6.3. On the seventh call, carrying on to -2.1 would stop at -14.7, so it brakes. Velocity then runs -1.5, -1.2, -0.9, -0.6, -0.3, 0, and the glyph peaks at -10.8 after the eleventh call. Coming back down, it turns when continuing to 2.7 would stop at 13.5, and it peaks at about +8.4. Under the present lines the same glyph peaks at -28.5 and +28.5.

What callers see does change, and the task asks for that. Glyphs bob within the height they pass rather than more than twice it, and the motion is slower because they rarely reach full speed. The constructor signature, Spacing, Draw and the phase loop are unchanged. Callers still pre-run 18, 15, 12 and 9 updates, and glyphs three updates apart still sit at different points of the swing. The pre-run now starts from rest rather than from full upward speed, so the exact starting poses differ. The layout code probably needs no change, since it only reads Spacing and calls Draw and Update.

Several comments become false and have to be mended. The file header says Update reverses once offset passes amplitude. The comment in Update describes the start at -3 and the 0.5-speed timing. I will also note on the amplitude field that it is now the furthest distance from the resting line, and on the phase loop that the steps start from rest.

A test should pin down a few things. For the callers' values, offset should stay within plus or minus 12 over a few hundred Update calls. The first peak should be about -10.8 after eleven calls from a phase of 0. It is also worth checking a small amplitude with a large speed, and a speed that does not divide maxspeed evenly, such as 0.7, to confirm the look-ahead still never passes the bound. Finally, a speed of 0 should leave Update returning rather than hanging.

@@ -1,9 +1,9 @@
 /*
- * Draws one glyph of a wave label that bobs up and down. Update accelerates offset by speed per
- * call, capped at 3 per frame, and reverses once offset passes plus or minus amplitude. The
- * constructor pre-runs phase updates so glyphs can start out of step. Draw takes frame index from
- * the strip and centres it vertically on offset, and Spacing tells callers how far to advance
- * before the next glyph.
+ * Draws one glyph of a wave label that bobs up and down. Update accelerates the glyph by speed per
+ * call, capped at 3 per frame, and starts braking early enough that it comes to rest no further
+ * than amplitude from its resting line before turning back. The constructor pre-runs phase updates
+ * from rest so glyphs can start out of step. Draw takes frame index from the strip and centres it
+ * vertically on offset, and Spacing tells callers how far to advance before the next glyph.
  */
 namespace _10SoS
 {
@@ -25,6 +25,7 @@
 
         private int spacing;
 
+        // Furthest the glyph travels from its resting line in either direction.
         private int amplitude;
 
         private float offset;
@@ -49,7 +50,9 @@
             this.dir = -1;
             this.offset = 0;
 
-            this.velocity = -maxspeed;
+            // Start at rest on the resting line, so even the first swing can brake in time to
+            // stay within amplitude.
+            this.velocity = 0;
 
             // ID selects the strip and index the frame. For letters and numbers the advance can be
             // narrower than the 96-pixel frame, and an index without a case keeps spacing 0.
@@ -85,6 +88,7 @@
 
             this.halfheight = texture.Height / 2;
 
+            // Each phase step is one Update from rest, moving up first.
             for (int i = 0; i < phase; i++)
                 this.Update();
         }
@@ -99,19 +103,51 @@
 
         public void Update()
         {
-            // Velocity starts at -3, so the glyph first moves up at full speed. With speed 0.5, a
-            // swing from -3 to +3 takes 12 updates.
-            if (dir == -1 && velocity > -maxspeed)
+            // Look one step ahead: if carrying on in the current direction would leave the glyph
+            // unable to brake before passing amplitude, turn now and start braking this update.
+            // Only the outward leg is checked, so a glyph still braking from the other side is
+            // left alone until it has turned round.
+            if (dir == -1)
+            {
+                float next = Math.Max(-maxspeed, velocity - speed);
+
+                if (next < 0 && offset + next - StoppingDistance(next) < -amplitude)
+                    dir = 1;
+            }
+            else
+            {
+                float next = Math.Min(maxspeed, velocity + speed);
+
+                if (next > 0 && offset + next + StoppingDistance(next) > amplitude)
+                    dir = -1;
+            }
+
+            if (dir == -1)
                 velocity = Math.Max(-maxspeed, velocity - speed);
-            else if(dir == 1 && velocity < maxspeed)
+            else
                 velocity = Math.Min(maxspeed, velocity + speed);
 
             offset += velocity;
+        }
 
-            if (dir == -1 && offset < -amplitude)
-                dir = 1;
-            else if (dir == 1 && offset > amplitude)
-                dir = -1;
+        private float StoppingDistance(float v)
+        {
+            // Distance the glyph still travels while Update wears velocity v down by speed per
+            // call until it no longer moves the same way. Without any braking the glyph never
+            // stops, so there is no distance to reserve.
+            if (speed <= 0)
+                return 0;
+
+            float remaining = Math.Abs(v);
+            float distance = 0;
+
+            while (remaining > speed)
+            {
+                remaining -= speed;
+                distance += remaining;
+            }
+
+            return distance;
         }
 
         public void Draw(Vector2 pos)
